The device catalogue lists devices and their ini files, but it has no way to say which one a program should start with. A front end that fills its lists from the catalogue must hard-code a choice or simply take the first entry.

Let the config file optionally name a default device and, per device, a default ini file, and let callers read both, the ini file also by its menu name. Defaults are only suggestions: nothing gets selected by itself. A default that matches no entry should raise a clear error, but only when it is asked for. Catalogues without defaults must keep working.

The class exposes what the catalogue contains: DeviceNameList gives the device names, IniFileList the file names, and IniFileListWithMenuNames maps a menu name to an .ini filename. All three are plain collections. None of them says which entry is the sensible starting point, and nothing in the section or the device element carries that information either.

Programs do need it. The exerciser form turns DeviceNameList and IniFileList into object arrays, evidently to fill selection controls, and then assigns SelectedDeviceName from what is picked. With no hint from the catalogue, the initial choice is either the first entry or a name baked into the program. Taking the first entry gives the order of the file a meaning that nobody editing it would suspect, and a baked-in name breaks as soon as the catalogue is changed.

The cause lies in the configuration classes. The section maps a devices collection, and the device element maps its typeName and iniFiles among its values, but neither has a property for a preferred entry. Nor can somebody simply write an extra attribute into the file: by default the configuration system rejects an attribute that no ConfigurationProperty declares. So the catalogue itself has to learn the new values before any caller can read them.

I put each default on the parent: the section names its default device, and the device names its default ini file. The obvious alternative is a boolean flag on every device and iniFile element, but then two entries could both carry the flag and I would need a rule for which one counts. A single attribute on the parent can hold only one value, so that question never comes up. It also reads naturally, because the preference belongs to the list and not to the entry.

Both attributes are optional. A string ConfigurationProperty that is declared without a default value and is absent from the file yields an empty string, not null. I therefore test with string.IsNullOrWhiteSpace and report null, so a caller has one value to check for, and an attribute left blank in the file means the same as one left out.

Take a section with devices "Pad" and "Reader". Today DeviceNameList returns both names, and if somebody adds defaultDevice="Reader" to the section, the attribute is not recognised and loading fails. With the new property declared, the same file loads, DeviceNameList has its two names as before, and DefaultDeviceName returns "Reader". Leave the attribute out and DefaultDeviceName returns null.

A mistyped default needs more care. If the section says defaultDevice="Raeder", returning that string would only move the failure to the place where it is assigned, and returning null would hide the mistake. I throw an ArgumentException that quotes both the bad name and _configLocation, so whoever maintains the file knows what to correct and where.

The moment of that check matters as much as the check. Running it in the static constructor would turn one wrong preference into a type that cannot be used at all, even by a program that always sets its own device. The check therefore sits in the getter of DefaultDeviceName. Only a caller who asks for the default meets the error, and the devices themselves stay reachable. The ini file default follows the same rule: a bad value surfaces when DefaultIniFile is read, not when the device is selected.

Reading a default must not select anything. The class comment explains that Instance loads the assembly on first use and that from then on only the same device name may be set again, so a choice has consequences. ObteVex sets SelectedDeviceName itself before it reads Instance, and a hidden automatic selection would blur who decided. A caller who wants the default checks it for null and assigns it to SelectedDeviceName.

The ini file default depends on the selected device, and the getter has to cope with there being none. It reads the attribute through _deviceElement with a null-conditional access, so before any selection it returns null instead of failing with a NullReferenceException. Once a device is selected, the value is looked up among that device's own files. A file name that belongs to another device is therefore reported as not found, with the selected device named in the message.

That lookup needs IniFileCollection to be addressable by file name. The elements are already keyed by FileName through GetElementKey, so a string indexer over BaseGet is enough, and it gives null for an unknown key. The alternative is to search IniFileList, but that is a public list which a caller could alter, whereas the configuration elements are the source. The comparison is exact, so "A.ini" does not match a file listed as "a.ini"; I accept that, because the key is the spelling used in the catalogue.

A menu filled from IniFileListWithMenuNames needs the key, not the file name. I derive it by looking for the entry whose value is the default file, instead of reading the menu name off the element. Suppose the default is "b.ini" and the dictionary holds "Standard" for "a.ini" and "Fast" for "b.ini": DefaultIniFileMenuName returns "Fast". But if both files claim the menu name "Standard", the dictionary can hold only one of them under that key. If that one is "a.ini", answering "Standard" would preselect the wrong file, so the result is null, while DefaultIniFile still returns "b.ini".

For existing users nothing needs to change. The three new members are read-only additions, the existing lists and their contents are not touched, and the two attributes may be absent. The class comment should mention the defaults and say that they are only reported, since that is the point most easily misunderstood.

A test should pin down these cases: no attribute and a blank attribute both giving null, a valid default device coming back while SelectedDeviceName stays as it was, and a wrong default throwing only on the read of that default. For ini files it should cover the null before any selection, the file name and menu name after it, and the shared menu name that gives null. The static state makes this awkward, because the section stays the same for the life of the process, so such tests probably need a separate process or application domain for each catalogue.

@@ -4,8 +4,9 @@
  * constructor opens the config and fills the name list before any member is used. Setting
  * SelectedDeviceName picks the device entry and rebuilds the ini file lists from it. Instance must
  * be read after that: it loads the assembly from the entry's folder and file on first use and
- * caches it. From then on only the same device name may be set again. The internal classes map the
- * section's device and iniFile elements.
+ * caches it. From then on only the same device name may be set again. The config may also name a
+ * default device and, per device, a default ini file; both are only reported to the caller and
+ * never selected here. The internal classes map the section's device and iniFile elements.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
         }
 
         /// <summary>
+        /// Name of the device the configuration file suggests to start with, or null when it
+        /// names none. Reading it selects nothing; assign it to SelectedDeviceName to use it.
+        /// </summary>
+        public static string DefaultDeviceName
+        {
+            get
+            {
+                string name = _deviceAssemblySection.DefaultDevice;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                // Checked here and not in the static constructor, where a mistyped default would
+                // make the whole class unusable, even for callers that never ask for it.
+                if (_deviceAssemblySection.Devices[name] is null)
+                {
+                    throw new ArgumentException("Default device " + name + " not found in configuration file: " + _configLocation);
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Get and set the selected device.
         /// </summary>
         public static string SelectedDeviceName
@@ -130,12 +156,65 @@
         }
 
         /// <summary>
+        /// File name of the .ini file the configuration file suggests for the selected device, or
+        /// null when no device is selected or the device names no default.
+        /// </summary>
+        public static string DefaultIniFile
+        {
+            get
+            {
+                string fileName = _deviceElement?.DefaultIniFile;
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return null;
+                }
+
+                // Only the files of the selected device count. A wrong default is reported here,
+                // so the device itself can still be selected and used.
+                if (_deviceElement.IniFiles[fileName] is null)
+                {
+                    throw new ArgumentException("Default ini file " + fileName + " of device " + _deviceElement.Name + " not found in configuration file: " + _configLocation);
+                }
+
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Collection of IniFile menu names: key = menu name value = .ini filename.
         /// </summary>
         public static Dictionary<string, string> IniFileListWithMenuNames
         {
             get { return _iniFileListWithMenuNames; }
             private set { _iniFileListWithMenuNames = value; }
+        }
+
+        /// <summary>
+        /// Key of DefaultIniFile in IniFileListWithMenuNames, or null when there is no default or
+        /// its menu name belongs to another file.
+        /// </summary>
+        public static string DefaultIniFileMenuName
+        {
+            get
+            {
+                string defaultFile = DefaultIniFile;
+                if (defaultFile is null)
+                {
+                    return null;
+                }
+
+                // Searched by file name: when two files share a menu name, the key leads to only
+                // one of them, and returning it for the other would preselect the wrong file.
+                foreach (KeyValuePair<string, string> entry in IniFileListWithMenuNames)
+                {
+                    if (entry.Value == defaultFile)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -198,6 +277,18 @@
     /// </summary>
     internal class DeviceAssemblySection : ConfigurationSection
     {
+        /// <summary>
+        /// Optional name of the device to start with; an empty string when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("defaultDevice")]
+        public string DefaultDevice
+        {
+            get
+            {
+                return (string)this["defaultDevice"];
+            }
+        }
+
         [ConfigurationProperty("devices"), ConfigurationCollection(typeof(DeviceCollection), AddItemName = "device")]
         public DeviceCollection Devices
         {
@@ -270,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Optional fileName of one of the IniFiles; an empty string when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("defaultIniFile")]
+        public string DefaultIniFile
+        {
+            get
+            {
+                return (string)this["defaultIniFile"];
+            }
+        }
+
         [ConfigurationProperty("iniFiles"), ConfigurationCollection(typeof(IniFileCollection), AddItemName = "iniFile")]
         public IniFileCollection IniFiles
         {
@@ -294,6 +397,17 @@
         {
             return ((IniFileElement)element).FileName;
         }
+
+        /// <summary>
+        /// Looks up an ini file by its exact file name; null when the device does not list it.
+        /// </summary>
+        public new IniFileElement this[string fileName]
+        {
+            get
+            {
+                return (IniFileElement)base.BaseGet(fileName);
+            }
+        }
     }
 
     internal class IniFileElement : ConfigurationElement
